A locker's items can only be relocated by editing the item collections of two lockers by hand, and doing so leaves no trace on either locker of who changed its contents or when. Before a locker is retired, its stock needs to go somewhere else in one step. Let a locker hand all of its loaded items over to another locker, report how many went, and show the change in the last-updated details of both. Handing items to the same locker must be refused, and an empty locker must change nothing. Renaming must behave as it does now.

The locker owns an `Items` collection, but the class offers no operation on it. The setter is private, yet the property is an `ICollection<Item>`, so any code holding two lockers can call `Remove` on one and `Add` on the other. Nothing in the entity takes part in that, so `UpdatedBy` and `UpdatedAt` stay where they were on both sides. The only stamping I can build on sits at the end of `Modify`, which is about the name.

The need shows most clearly when a locker goes away. The desktop client already deletes the selected locker by its key, and the inventory queries read the locker name through the item. So a locker that still holds stock should be emptied first. What a delete does to remaining items probably depends on the mapping, and that still has to be checked. An explicit way of emptying the locker is useful in either case, and I leave deletion itself alone.

I put the operation on the locker as `MoveItemsTo`, taking the target and an optional user id in the same form as `Modify` takes `updatedBy`. A loop in the business layer would also work, but each caller would then have to remember both collections and both audit stamps, and `UpdatedBy` and `UpdatedAt` have private setters, so it could not write the stamps directly anyway. Inside the class, one locker can stamp the other, which keeps the two halves of the move together.

The stamping rule in `Modify` is slightly unusual: an omitted user keeps the previous editor while the time still moves. I want the same rule for moves, so I pull it into a private `StampUpdate` that receives the user and the time, and `Modify` calls it with `DateTime.Now`. Passing the time in matters for a move, because reading the clock once gives both lockers exactly the same `UpdatedAt`. The rename result stays the same: `Modify("B2")` without a user still sets the name, leaves `UpdatedBy` alone and advances `UpdatedAt`.

Take locker A with three loaded items and locker B with one. Today, moving A's items by hand leaves A with none and B with four, but neither `UpdatedAt` changes. With the new method, `A.MoveItemsTo(B, userId)` returns 3, leaves the same zero and four, and sets `UpdatedBy` to `userId` and `UpdatedAt` to one shared moment on both lockers. If A has no items, the call returns 0 before any stamp, since a move of nothing is not an update to either locker.

Moving a locker into itself needs a refusal. Without one, each item would be removed and added back, and the locker would look updated although its contents are the same. Comparing references is not enough, because the same row could be loaded as two separate objects, so equal ids are refused as well. An id of `Guid.Empty` is left out of that comparison: two lockers that have no id yet would otherwise count as the same one. A null target raises `ArgumentNullException`, and both checks run before anything is touched.

The loop cannot enumerate `Items` while removing from it, so I copy the items to a list first, and that list also supplies the count to return. The bigger limit is loading. The collection holds whatever was loaded with the locker, so a locker fetched without its items looks empty and the call returns 0. I say so in the comments instead of trying to detect it, because the entity has no way of telling the two cases apart. A caller has to include the items when it loads the source locker. The target does not need its own items loaded in order to receive new ones.

I only change the two collections and do not set anything on `Item`. Entity Framework Core normally brings the reference and the foreign key into line when a tracked item leaves one collection and joins another before changes are detected. That should hold here, but it deserves a check against the real mapping. Outside a tracked context, the item's own `Locker` reference would probably stay on the old locker until something else updates it. No new mapped property is introduced, so the stored shape of a locker does not change.

Tests should pin the three-and-one case with its count, both collections and the equal timestamps, then the empty source leaving both lockers unstamped, and the refusal for the same instance. A move without a user should keep each locker's previous `UpdatedBy` while the time advances, and a rename should follow that same rule. I also widen the comments on `UpdatedBy` and `UpdatedAt`, because they now cover moves as well as renames.

@@ -4,7 +4,8 @@
 namespace IxdaLor.ERP.Core.Entities.Lockers
 {
     /// <summary>
-    /// Represents a locker entity in the system.
+    /// Represents a locker entity in the system. A locker is emptied by moving its items
+    /// into another locker, which counts as an update of both.
     /// </summary>
     public class Locker : AggregateRoot
     {
@@ -48,17 +49,51 @@
         public DateTime CreatedAt { get; private set; }
 
         /// <summary>
-        /// Gets the ID of the user who last updated this locker.
+        /// Gets the ID of the user who last renamed this locker or moved items in or out of it.
         /// </summary>
         public Guid? UpdatedBy { get; private set; }
 
         /// <summary>
-        /// Gets the last updated timestamp.
+        /// Gets the timestamp of the last rename or item move.
         /// </summary>
         public DateTime? UpdatedAt { get; private set; }
 
-        // Navigation
+        // Navigation. Holds only the items that were loaded with the locker.
         public ICollection<Item> Items { get; private set; } = new HashSet<Item>();
+
+        /// <summary>
+        /// Moves every loaded item into the target locker and returns how many were moved.
+        /// The items of this locker must be loaded first; otherwise it looks empty.
+        /// </summary>
+        public int MoveItemsTo(Locker target, Guid movedBy = default)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Lockers without an Id yet can only be told apart by reference.
+            if (ReferenceEquals(this, target) || (Id != Guid.Empty && Id == target.Id))
+                throw new ArgumentException("Items cannot be moved into the same locker.", nameof(target));
+
+            // Copied first because Items shrinks while the loop runs.
+            var moving = Items.ToList();
+
+            // Moving nothing is not an update of either locker.
+            if (moving.Count == 0)
+                return 0;
+
+            foreach (var item in moving)
+            {
+                Items.Remove(item);
+                target.Items.Add(item);
+            }
+
+            var movedAt = DateTime.Now;
+            StampUpdate(movedBy, movedAt);
+            target.StampUpdate(movedBy, movedAt);
+
+            return moving.Count;
+        }
+
         /// <summary>
         /// Modifies the locker name.
         /// </summary>
@@ -69,11 +104,19 @@
 
             Name = name;
 
-            // An omitted updatedBy keeps the previous editor while UpdatedAt still moves to now.
+            StampUpdate(updatedBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who updated the locker and when.
+        /// </summary>
+        private void StampUpdate(Guid updatedBy, DateTime updatedAt)
+        {
+            // An omitted updatedBy keeps the previous editor while UpdatedAt still moves.
             if (updatedBy != default)
-            UpdatedBy = updatedBy;
+                UpdatedBy = updatedBy;
 
-            UpdatedAt = DateTime.Now;
+            UpdatedAt = updatedAt;
         }
     }
 
